Once a tutorial guide is running, the only way to stop it from outside is to skip it, and skipping records the guide as done. A game flow that has to break off a tutorial for its own reasons therefore costs the player that tutorial for good. Callers need a way to end the running guide without recording it, so that it can be offered again later, and closing its view must not restart it on the spot. Ending a guide while its view is still opening, by either route, must also leave no guide view behind.

SkipCurGuide closes UIGuideView, logs completion, calls SaveCurGuideDoneData and then resets curGuideID, curGuideSteps and waitUIOpenID. The end of stepTick does the same work when the queue is empty, and afterwards calls CheckGuide. Both paths treat the guide as finished. That is right for a player who asks to skip, but wrong for code that merely has to clear the screen, because such a caller has no way to say that the tutorial was interrupted rather than completed.

What I want is a third ending that shares the teardown and leaves out the save. I add a public AbortCurGuide beside SkipCurGuide and move the common steps into a private endCurGuide(bool saveDone). Skipping and normal completion pass true; aborting passes false. With three endings, a third copy of the same resets would be easy to get out of step, and a forgotten waitUIOpenID reset would let the opening of a view that a dead guide was waiting for advance the next guide out of turn.

I considered giving SkipCurGuide an optional parameter instead. A direct call would still compile, but passing the method as a parameterless delegate, for instance to a button handler, would not, since C# does not apply default arguments in method group conversions. A separate method avoids that and reads better at the call site: skip means the player is finished with the guide, abort means the program is withdrawing it. SaveCurGuideDoneData also has to keep its present meaning, because SetGuideDoneStep calls it directly, so the choice belongs in the teardown and not in the save.

The order inside the teardown matters. The window is closed while curGuideID still holds the guide's id, so a close event raised during CloseWindow finds IsRunning true and onViewClose returns early. I keep that order in endCurGuide. Completion keeps its log message, and abort gets its own text, because reporting an aborted guide as complete would mislead anyone reading the log. stepTick also keeps its separate waitUIOpenID message and its CheckGuide call.

Aborting raises a problem that skipping probably does not have. If the close event arrives after the teardown, curGuideID is already 0 and onViewClose goes on to CheckGuide. A skipped guide has been recorded by then, but an aborted one has not, and its trigger conditions may well still hold, so the guide could reappear at once. I have not established whether CloseWindow raises the event immediately or after an animation, so the manager should be correct in both cases.

For that I add a lastGuideAborted flag, set by AbortCurGuide and cleared when parseStep starts another guide. While it is set, onViewClose ignores the closing of UIGuideView and nothing else. Closing any other view still leads to CheckGuide, which is how an aborted guide gets its next chance. I prefer a flag that lasts until the next guide over one consumed by the first close event, because aborting during opening can close the view twice, and the second event would slip past a one-shot flag.

That opening period needs care of its own. parseStep assigns curGuideSteps and curGuideID before it calls OpenWindow, while the steps are built only in the open callback. Today the callback has no check that the guide it was opened for still exists. If SkipCurGuide runs in between, curGuideSteps is null when the callback fires, and the callback carries on regardless. Aborting from a flow that interrupts things makes this window more likely to be hit, so it has to be closed along with the new ending.

I keep a local reference to the queue created for this guide and compare it with curGuideSteps at the top of the callback. A mismatch means that the guide ended while its view was opening. If no guide is running, the callback closes the view that has just appeared; if another guide has started since, it leaves the view alone, because that guide needs it. Comparing the queue is stricter than comparing ids: when the same guide is aborted and started again, the id matches but the queue object does not. This covers skipping as well, since both endings set the field to null.

Take guide 12 in the middle of its steps. Today the available call, SkipCurGuide, closes the view, saves 12 as done and sets curGuideID to 0, and it still does exactly that afterwards. AbortCurGuide closes the same view and reaches the same idle state, with curGuideID 0, curGuideSteps null and waitUIOpenID Nune, but never calls SaveCurGuideDoneData. If a UIGuideView close event then arrives late, onViewClose returns without calling CheckGuide.

Now take guide 12 skipped after OpenWindow is called but before its callback fires. Under the present lines the callback starts generating steps although curGuideID is 0 and curGuideSteps is null. Under the new lines the local queue differs from the null field, IsRunning is false, and the callback closes the view and returns before any step is created. When nothing interrupts the opening, both references are the same object and the steps are built as before.

Calling AbortCurGuide with no guide running should do nothing, so it returns at once when IsRunning is false; otherwise it would set the flag for a guide that never existed. Aborting also does not undo a save that a SetGuideDoneStep has already made: such a guide marked itself done deliberately, and it should stay done. One thing still has to be checked: GuideView calls CheckGuide directly, and if it does so while closing, that call does not pass through onViewClose and the flag does not hold it back.

Tests should pin down that abort leaves the manager idle without a save, that skip and natural completion still save, and that only natural completion calls CheckGuide itself. They should deliver a UIGuideView close event after an abort and see no check, then a close event for another view and see one. For the opening period, they should hold back the callback, end the guide each way, release the callback, and expect the view closed and no step executed. A last case should abort, start the guide again, and confirm that the older callback leaves the new queue untouched.

@@ -18,8 +18,8 @@
 public class GuideManager : pellanix.MonoSingleton<GuideManager>
 {
     /// <summary>
-    /// A guide counts as running only while curGuideID is positive; both teardown paths set it back
-    /// to 0.
+    /// A guide counts as running only while curGuideID is positive; endCurGuide sets it back to 0
+    /// when the guide is completed, skipped or aborted.
     /// </summary>
     public bool IsRunning
     {
@@ -37,9 +37,14 @@
     private int curGuideID;
     /// <summary>
     /// View a WaitUIOpenStep is blocked on, with Nune meaning no wait; set by
-    /// WaitUIOpenStep.Excute, cleared by onViewOpen on a match and by both teardown paths.
+    /// WaitUIOpenStep.Excute, cleared by onViewOpen on a match and by endCurGuide.
     /// </summary>
     public UIViewID waitUIOpenID;
+    /// <summary>
+    /// True from AbortCurGuide until the next guide starts; meanwhile onViewClose ignores the
+    /// closing of the guide view.
+    /// </summary>
+    private bool lastGuideAborted;
 
     /// <summary>
     /// Must run before any guide can advance, since it hooks stepTick to NextStep and the view
@@ -83,12 +88,38 @@
     {
         // Ends the guide without running its remaining steps, with the same teardown as the end of
         // stepTick, including saving it as done, but without calling CheckGuide afterwards.
+        endCurGuide(true);
+    }
+
+    //中止当前引导，不保存完成信息
+    public void AbortCurGuide()
+    {
+        // Unlike SkipCurGuide this leaves the guide undone, so it can be triggered again later. A
+        // save already made by SetGuideDoneStep is not undone.
+        if (!IsRunning) return;
+
+        lastGuideAborted = true;
+        endCurGuide(false);
+    }
+
+    //结束当前引导，并重置引导状态
+    private void endCurGuide(bool saveDone)
+    {
+        // The view is closed while curGuideID is still set, so a close event raised during the
+        // call does not trigger CheckGuide.
         var inst = GameMainManager.instance;
         inst.uiManager.CloseWindow(UIViewID.UIGuideView);
 
-        Debug.Log("[guide]引导 完成 id:" + this.curGuideID);
-
-        SaveCurGuideDoneData();
+        if (saveDone)
+        {
+            Debug.Log("[guide]引导 完成 id:" + this.curGuideID);
+            SaveCurGuideDoneData();
+        }
+        else
+        {
+            Debug.Log("[guide]引导 中止 id:" + this.curGuideID);
+        }
+
         curGuideID = 0;
         curGuideSteps = null;
         waitUIOpenID = UIViewID.Nune;
@@ -136,6 +167,8 @@
             Debug.Log("[guide]正在引导中...id:" + this.curGuideID);
             return;
         }
+        // A late close event from an aborted guide's own view must not start that guide again.
+        if (lastGuideAborted && viewID == UIViewID.UIGuideView) return;
         CheckGuide();
     }
 
@@ -165,17 +198,8 @@
         {
             // Queue exhausted: close the guide view, record completion, reset all guide state,
             // then look for the next guide.
-            var inst = GameMainManager.instance;
-            inst.uiManager.CloseWindow(UIViewID.UIGuideView);
-
-            Debug.Log("[guide]引导 完成 id:" + this.curGuideID);
-
-            SaveCurGuideDoneData();
-            curGuideID = 0;
-            curGuideSteps = null;
-
+            endCurGuide(true);
             Debug.Log("[guide] -- waitUIOpenID = nune");
-            this.waitUIOpenID = UIViewID.Nune;
 
             CheckGuide();
         }
@@ -198,9 +222,21 @@
         // Each inner list is one step: element 0 is the GuideStepType as an integer and the rest
         // are that step's arguments.
         List<List<string>> stepArgs = StringHelper.ParseListStringList(def.StepArgs);
+        lastGuideAborted = false;
+        Queue<BaseStep> steps = curGuideSteps;
         // Steps are built and the first one executed only inside the open callback, so no step
         // runs before the guide view exists.
         inst.uiManager.OpenWindow(UIViewID.UIGuideView, true, () => {
+            // A different queue means this guide was ended while its view was still opening. The
+            // view is closed again unless another guide has started and needs it.
+            if (curGuideSteps != steps)
+            {
+                if (!IsRunning)
+                {
+                    inst.uiManager.CloseWindow(UIViewID.UIGuideView);
+                }
+                return;
+            }
 
             Debug.Log("[guide]生成引导步骤 count = "+stepArgs.Count);
             for (int i = 0; i < stepArgs.Count; i++)
